The cell detection control finds the problem form and the analysis control by climbing a fixed number of Parent levels, nine and six. Any change to the layout around it breaks detection at runtime. It should find the nearest enclosing control of each type, however deep the nesting is.

doAutomaticSegmentation reaches the MultiImageProblem by casting this.Parent repeated nine times. It reaches the IntensityAnalysis_UserControl for updateGridView by casting this.Parent repeated six times. startCellDetection repeats the six-level chain for its tmpControl. These chains are hard to read, and they hard-code the current container layout. If one panel or splitter is added or removed around the control, the counted parent is some other container. The cast then throws InvalidCastException, or a null Parent throws NullReferenceException, with nothing saying what was expected.

The clearer idiom is a small private generic search. It walks up from this.Parent, tests each control with as T, and returns the first match. All three sites then name the type they want and not a distance. I prefer this to a named constant for the depth or a cached field. A constant still ties the code to the layout. A field would need a hook to fill it and would go stale if the control were re-parented. Because the search takes the nearest match, today's results do not change: the control is built by IntensityAnalysis_UserControl, so the nearest ancestor of that type is the one six levels up, and the nearest MultiImageProblem is the one nine levels up, as long as neither type is nested inside another instance of itself.

Edge case: no such ancestor exists, for example when the control is not yet parented. The search then throws an InvalidOperationException naming the missing type. Today the same situation ends in a NullReferenceException or InvalidCastException. Only the exception type and message differ, and only in a case that was already a failure. The comment that describes climbing nine levels also has to be rewritten. tmpControl in startCellDetection is unused, but I keep it, since I am only replacing how it is found.

Example: with the current layout, MultiImageProblem sits nine levels up, and both the old and new lookups return that instance. If an extra panel moves it to ten levels, the old chain casts the panel and throws InvalidCastException. The new search skips the panel and returns the form at level ten. A test should place the control under extra containers and check that detection still finds the same experiment and analysis control.

@@ -135,12 +135,27 @@
             this.repaintROI_Add(this.image_scrollbar.Value);
         }
 
+        /// <summary>
+        /// Returns the nearest enclosing control of type T, searching upwards from this control,
+        /// so callers do not depend on how many containers lie in between.
+        /// </summary>
+        private T findAncestor<T>() where T : Control
+        {
+            for (Control current = this.Parent; current != null; current = current.Parent)
+            {
+                T match = current as T;
+                if (match != null)
+                    return match;
+            }
+            throw new InvalidOperationException("IntensityCellDetection is not hosted inside a " + typeof(T).Name + ".");
+        }
+
         protected override void doAutomaticSegmentation()
         {
-            // The cast climbs nine Parent levels to the MultiImageProblem. The Tag of the first
+            // The nearest enclosing MultiImageProblem is looked up. The Tag of the first
             // node in its batch tree holds the experiment control that owns the detection
             // parameters.
-            MultiImageProblem tmpProblem = (MultiImageProblem)this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent;
+            MultiImageProblem tmpProblem = findAncestor<MultiImageProblem>();
             Experiment_UserControlIntensities tmpExperiment = (Experiment_UserControlIntensities)tmpProblem.batch_treeView.Nodes[0].Tag;
             this.data.param = tmpExperiment.retrieveCellDetectionParam();
             // The threshold is set after the parameters are retrieved, because
@@ -155,7 +170,7 @@
             Spotty_MultiImage_Aux.IntensityAnalysisAlgorithms.doCellDetection(this.data);
             actualizeAfterCellDetection();
             this.raiseEvent();
-            tmpExperiment.updateGridView((IntensityAnalysis_UserControl)this.Parent.Parent.Parent.Parent.Parent.Parent);
+            tmpExperiment.updateGridView(findAncestor<IntensityAnalysis_UserControl>());
         }
 
         protected override void initialiseAutomaticPatternSelection(bool automatic)
@@ -211,7 +226,7 @@
             deleteAutomaticPolygons();
 
             changedDetectionMode = false;
-            IntensityAnalysis_UserControl tmpControl =(IntensityAnalysis_UserControl)this.Parent.Parent.Parent.Parent.Parent.Parent; 
+            IntensityAnalysis_UserControl tmpControl = findAncestor<IntensityAnalysis_UserControl>();
 
             this.status_label.Visible = true;
             this.status_label.Text = "Processing...";
